On every connect the scale driver sends the same fixed request for repeated weight readings, and nothing outside the class can change it. An instrument already set up to send its weight on its own still receives that request, and one that expects a different command cannot be given it. Let the integrator choose the command sent on connect, or choose to send none. The default must stay exactly as it is. A chosen command that could not go out as one plain text line should be refused when it is set, not at connect time.

SendConnectionCommands first calls the base version and then, if the port is open, writes the literal "SIR" followed by _EndInformationString. The only condition on that write is Port.IsOpen. So every connect on an open port puts the same text on the line, whatever instrument is at the other end. The description in ScaleInfo says the driver covers most scales of the family and calls the serial framing a set of default settings, yet the request itself is not a setting at all.

The sample lines documented for ManageScaleInformation, such as 'ES+     142.85 kg', probably include output from instruments that send without being asked. For those the request is at best redundant, and at worst it draws a reply that is not a weight. Other models may want a different request. The only way to get either today is to derive a class and override SendConnectionCommands, but that override also has to deal with the base call, because calling this version brings the literal back. That is a lot of work to change a few characters.

I want a string property rather than an on/off switch. A switch would serve the instruments that send on their own but not those that need another command. An enumeration of known commands would force me to decide here which commands each model understands, and nothing in these lines supports such a list. A string covers both needs, and a blank value naturally means that nothing is written. I call it StreamCommand and keep the present text in a public constant, DefaultStreamCommand, so a caller can return to it without retyping it.

The default goes on the field itself and not into OnInizialize. I have not checked when the base class runs that method; if it runs on construction, either place works, but if it runs again before a connect, assigning there would silently discard the integrator's choice. A field initializer runs once, before any base constructor, so the value is ready in both cases. Callers elsewhere create the driver with a parameterless constructor and a plugin class derives from it; I add no constructor, so they all keep compiling and start with "SIR".

The setter needs some care because the driver appends the end string itself. Someone will copy a command out of a manual or a terminal session with its line ending attached, so I trim the value first. After that, any remaining character outside the range from space to tilde is refused with an ArgumentException. A line break in the middle would turn one command into two, and the documented framing has 7 data bits, so accented letters have no faithful form on the wire. Refusing at assignment puts the error next to the wrong value, whereas at connect time it would look like a communication fault. The previous command stays in place when a value is refused, because the field is assigned only after the check returns.

With the untouched default and an end string of "\r\n", the present code writes "SIR\r\n", and the new code writes the same characters. If an integrator assigns " SI\r\n", the stored command is "SI" and the next connect writes "SI\r\n"; today that connect can only send "SIR\r\n". If the value is null or only spaces, the property reads back as null and this method writes nothing after the base call, where today it would still send the request. Assigning "SIR\r\nSI" throws, since the carriage return survives the trim.

In SendConnectionCommands I copy the field into a local before testing it. A settings screen could change the property while a connect is in progress, and without the copy the test could see a command and the write could then see null, sending a bare end string. The base call stays first and unconditional, and the open check stays, because choosing no command should suppress only this write. A new value does not touch a connection that is already open; it takes effect on the next connect, and the property's documentation says so. Sending it immediately would also raise the question of how to stop the stream already running, which these lines give no answer to.

The header comment states that each connect writes one extra command line. That stops being true once the command can be blank, so it has to change along with the code, as does the comment above the write. I leave the ScaleInfo text alone, because it describes the framing and may be displayed or compared elsewhere.

Tests can pin the property without a serial port: a new driver reports "SIR", padding and a trailing line ending are removed, null and blank both read back as null, and an embedded line break or a non-ASCII letter throws and leaves the earlier value intact. The write itself needs an open port or a virtual pair; there I would check that the default sends exactly one line and that a blank command sends none from this method.

@@ -1,7 +1,8 @@
 /*
  * Drives a Mettler Toledo scale over the VSerialScale serial link. Initialization fixes the port
- * framing and the steadiness settings. Each connect writes one extra command line after the port
- * opens. Each received line is parsed for its first number, and steadiness depends on which
+ * framing and the steadiness settings. Each connect writes the stream command after the port opens,
+ * "SIR" unless another one is chosen; a blank command writes nothing, for scales that send on their
+ * own. Each received line is parsed for its first number, and steadiness depends on which
  * letters appear in it.
  */
 using System;
@@ -17,6 +18,26 @@
         public override string ScaleCode { get { return "Mettler Toledo Standard Scale"; } }
 
         public override string ScaleInfo { get { return "Manage the most part of Mettler Toledo scales\r\nThe default settings are:\r\n Baud rate=9600, Data bit: 7, Parity: Even, Stop bit: 1"; } }
+
+        /// <summary>
+        /// Command sent on connection when no other one is chosen
+        /// </summary>
+        public const string DefaultStreamCommand = "SIR";
+
+        // Set here and not in OnInizialize, so that initializing again keeps the chosen command.
+        private string _StreamCommand = DefaultStreamCommand;
+
+        /// <summary>
+        /// Command written to the scale right after each connection, without the end string.
+        /// Null or blank writes nothing, for scales set up to send the weight on their own.
+        /// A new value is used from the next connection.
+        /// </summary>
+        /// <exception cref="ArgumentException">The command is not a single line of plain ASCII text</exception>
+        public string StreamCommand
+        {
+            get { return _StreamCommand; }
+            set { _StreamCommand = CleanStreamCommand(value); }
+        }
 
         /// <summary>
         /// Initialize scale driver
@@ -50,16 +71,41 @@
 
                 // Connect calls this right after opening the port; the open check keeps the write
                 // from throwing on a closed port, and the line is terminated with the current end
-                // string, giving "SIR\r\n" by default.
-                if (Port.IsOpen == true)
+                // string, giving "SIR\r\n" by default. Without a command nothing is written.
+                string pCommand = _StreamCommand;
+                if (pCommand != null && Port.IsOpen == true)
                 {
-                    Port.Write("SIR" + _EndInformationString);
+                    Port.Write(pCommand + _EndInformationString);
                 }
             }
             catch (Exception e)
             {
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Check a stream command and remove the white space around it
+        /// </summary>
+        /// <param name="pCommand">'SIR', also with its line ending</param>
+        /// <returns>The command to write, null if there is none</returns>
+        private static string CleanStreamCommand(string pCommand)
+        {
+            if (string.IsNullOrWhiteSpace(pCommand))
+            {
+                return null;
+            }
+
+            string pResult = pCommand.Trim();
+            foreach (char pChar in pResult)
+            {
+                // A line break inside would send two commands, and 7 data bits carry only ASCII.
+                if (pChar < ' ' || pChar > '~')
+                {
+                    throw new ArgumentException("The stream command must be a single line of plain ASCII text", "pCommand");
+                }
+            }
+            return pResult;
         }
 
         /// <summary>
